The search page lists every past search stored locally, however long the history grows. While the user types a new query, that list stays unchanged, so finding an earlier search means scrolling through every entry. As the user types, the history list should narrow to the entries that contain the typed text, ignoring case and surrounding spaces. An empty or blank search bar should show the whole history as it does now. When the history is reloaded after a search, a pick, clearing, or the page reappearing, the narrowing should still match what is in the search bar.

Today the history list is bound through a fresh BaseItemViewModel that GetLocalSearchHistories builds. It asks Utils.GetLocalSearchHistory for the stored entries. On success it casts response.Data to a List<BaseItemModel> and wraps it. On failure it wraps an empty list. Either way it assigns the result to ViewModel and to the page's BindingContext. Nothing connects the search bar's text to that list. The only handler attached to the search bar is SearchBar_SearchButtonPressed, which is wired in markup. Typing into the bar therefore has no effect on what the history shows until the user submits.

That is the gap. The history exists so the user can repeat a past search quickly, but every entry stays on screen regardless of what has been typed. Take a stored history of "shoe", "shirt" and "bag". When the user types "sh", the page still shows all three. The natural expectation on a search screen is that the list narrows to "shoe" and "shirt". Typing "  SHO" should leave only "shoe".

I want the page to keep two things apart: the full history as last loaded, and the subset that is shown. I am adding a field that holds the loaded list. GetLocalSearchHistories fills it instead of binding directly. On failure it stays an empty list, as today. A single method then derives what to show from the current search text and binds it. Both the reload path and typing go through that method, so the list never falls out of step with the bar. This matters because FillLocalSearchHistory reloads after a submitted search, after a history pick, after ClearSearchHistory and from OnAppearing. If the reload bound the full list while the bar still held "sh", the user would see everything again until the next keystroke.

For the typing side, I attach a TextChanged handler to searchBar in the constructor, next to where the scan handler is attached. I could have added the handler in XAML, as the search-button handler probably is. Doing it in code keeps the feature in one place and needs no markup change. The handler only forwards e.NewTextValue to the filtering method.

The binding itself stays the way the page already works: a new BaseItemViewModel around a List<BaseItemModel>, assigned to ViewModel and BindingContext. The alternative is to set localHistoryListView.ItemsSource directly. That would probably override whatever binding the markup declares on the collection view, and the list would stop following later reloads. Building a new view model is what the page already does on every reload, and the header comment describes it that way. Staying with that pattern avoids guessing at the view model's internals. It also avoids adding a mutable collection to it, which the file cannot do anyway.

Matching is a case-insensitive containment test on BaseItemModel.Name against the trimmed text, using IndexOf with StringComparison.OrdinalIgnoreCase. I chose containment over prefix matching because a history entry like "running shoe" should come up when the user types "shoe". I chose case-insensitive matching for two reasons. Typed searches are saved lowercased: SearchBar_SearchButtonPressed stores Trim-equivalent, ToLower text. History picks, however, are saved exactly as stored, so entries may still differ in case. Ordinal ignore-case keeps the comparison culture-neutral, and the page already lowercases with the default culture only when saving and searching. The filter string is trimmed on both ends, like the submit path trims its text. So "  SHO" and "sho" select the same entries. A null Name is treated as empty and never matches a non-empty filter, and a null item is skipped.

When the trimmed text is empty, the full loaded list is bound as it is, the same list instance the old code bound. An empty or blank bar therefore behaves exactly as today. That case also covers the failure branch: an empty list narrows to an empty list, and the history shows no items, as the existing comment says. I also bind the loaded list unchanged if it is ever null. Then a success response with no data does not crash on the first keystroke. The old code would have handed that null straight to the view model, and it still does when the bar is empty.

Rebuilding the view model on every keystroke is cheap for a local history, but some keystrokes cannot change the result. A trailing space is one, and so is a change only in letter case. I keep the last applied filter and skip the rebind when the new trimmed text equals it, ignoring case. That skip must not apply to reloads, because after a reload the data is new even though the text is the same. So the filtering method takes a flag that forces the rebind. GetLocalSearchHistories passes true, and the TextChanged handler passes false. The skip also applies only once a view model exists. The very first call always binds, even when a keystroke arrives before the first load and the text is empty.

Take an example with a history of "shoe", "shirt", "bag". Under the present lines, typing "sh" changes nothing and all three entries remain. Under the new lines, the handler receives "sh". The trimmed filter "sh" differs from the empty last filter, so the method keeps "shoe" and "shirt" and binds them. Now the user submits "  Shoe ". The submit path saves "shoe" and calls FillLocalSearchHistory. The reload sets the full list and reapplies the filter from searchBar.Text. The trimmed filter "Shoe" matches only "shoe" regardless of case, so that is what the user sees on coming back. Clearing the bar with its clear button raises TextChanged with empty text, and the full history returns.

Selection keeps working unchanged. OnCollectionViewSelectionChanged reads localHistoryListView.SelectedItem and passes the BaseItemModel on. That is an entry from the filtered list, so it is a real history item and is saved and searched as before. Rebinding while an item is selected is not a concern. DelayedActionAsync clears the selection before it saves and reloads. ClearSearchHistory needs no change: after clearing, the reload loads an empty list and the filter yields an empty list.

Threading stays as it is. TextChanged is raised on the main thread. GetLocalSearchHistories is awaited from FillLocalSearchHistory, which runs from UI events, so its continuation most likely returns to the main thread, just as the existing BindingContext assignment already relies on. The busy indicator still wraps only the load. The filtering is synchronous and quick.

Apart from its constructor wiring, the change stays inside the history-loading region. It does not alter what is saved to history, how submitted text is normalised, the minimum-length alert, navigation to ProductListPage or ProductDetailPage, or the scan and speech paths. Navigation to the page by name through Shell keeps working, because the class name and constructor are untouched. The header comment says each history change is bound as a new view model, so I am extending it to say the bound list is narrowed by the search text and that typing rebinds it.

A test should cover several cases. With a history of "shoe", "shirt" and "bag", text "sh" shows exactly "shoe" and "shirt". Text "  SHO " shows only "shoe". Empty and all-space text show all three. A text that matches nothing shows an empty list without error. After a submit, the reloaded list is still narrowed by the text left in the bar. Clearing the bar restores the full list.

@@ -2,7 +2,9 @@
  * Lets the user start a product search by typed text, by a past search picked from a locally
  * stored history, by barcode scan, or by speech, and opens a profile or login page. Each time the
  * history changes it is reloaded into a new BaseItemViewModel, which replaces the page's
- * BindingContext. A valid text or history search is saved to the history, the list is refreshed,
+ * BindingContext. The bound list holds only the history entries that contain the search bar's
+ * trimmed text, ignoring case, and typing rebinds it. A blank search bar shows the whole history.
+ * A valid text or history search is saved to the history, the list is refreshed,
  * and ProductListPage is pushed. A scanned code goes straight to ProductDetailPage.
  */
 using Valdelor.Etailer.Helpers;
@@ -26,6 +28,10 @@
         private string ScannedBarcode = string.Empty;
         BaseItemViewModel ViewModel;
         private bool FirstLoad = true;
+        // The history as last loaded; the list shows the entries of it that match the search text.
+        private List<BaseItemModel> AllHistoryItems = new List<BaseItemModel>();
+        // Trimmed search text the bound list was last narrowed by.
+        private string CurrentHistoryFilter = string.Empty;
         /// <summary>
         /// The scan handler is attached here, so scans started later from the button reach
         /// BarcodeScanned. The analytics call is skipped when no IFirebaseAnalyticsService is
@@ -40,6 +46,8 @@
             //Barkod tarayıcı vb özellikler için
             scannerHelper = new ScannerHelper(this, Navigation, false);
             scannerHelper.BarcodeScannedHandler += BarcodeScanned;
+            // Narrows the history list while the user types.
+            searchBar.TextChanged += SearchBar_TextChanged;
             DependencyService.Get<Interfaces.IFirebaseAnalyticsService>()?.SetCurrentScreen(typeof(SearchPage).Name, typeof(SearchPage).Name);
         }
         protected override async void OnAppearing()
@@ -88,15 +96,44 @@
             if (response.IsSucceed)
             {
                 // The cast requires Data to be a List<BaseItemModel> when the call succeeds.
-                List<BaseItemModel> items = (List<BaseItemModel>)response.Data;
-                ViewModel = new BaseItemViewModel(items);
-                BindingContext = ViewModel;
+                AllHistoryItems = (List<BaseItemModel>)response.Data;
             }
             else
             {
-                ViewModel = new BaseItemViewModel(new List<BaseItemModel>());
-                BindingContext = ViewModel;
-            }
+                AllHistoryItems = new List<BaseItemModel>();
+            }
+            // The loaded entries are new, so the list is rebound even if the text is unchanged.
+            ApplyHistoryFilter(searchBar.Text, true);
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyHistoryFilter(e.NewTextValue, false);
+        }
+
+        /// <summary>
+        /// Binds a new BaseItemViewModel holding the loaded history entries whose name contains the
+        /// trimmed text, ignoring case. Empty or blank text binds the whole loaded list. Unless
+        /// forced, nothing is rebound when the trimmed text matches the last filter ignoring case.
+        /// </summary>
+        private void ApplyHistoryFilter(string text, bool force)
+        {
+            string filter = (text ?? string.Empty).Trim();
+            if (!force && ViewModel != null && string.Equals(filter, CurrentHistoryFilter, StringComparison.OrdinalIgnoreCase))
+                return;
+            CurrentHistoryFilter = filter;
+            List<BaseItemModel> items = AllHistoryItems;
+            if (filter.Length > 0 && AllHistoryItems != null)
+            {
+                items = AllHistoryItems.FindAll(item => MatchesHistoryFilter(item, filter));
+            }
+            ViewModel = new BaseItemViewModel(items);
+            BindingContext = ViewModel;
+        }
+
+        private static bool MatchesHistoryFilter(BaseItemModel item, string filter)
+        {
+            return item != null && (item.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void OnCollectionViewSelectionChanged(System.Object sender, SelectionChangedEventArgs e)
